After a correct tap the tiles shrink for about half a second while the next layout is prepared, but taps are still accepted during that time. A quick double tap scores two correct answers for one layout and builds the next layout twice. A tap on a shrinking tile is judged against the old colour index, so it can count as wrong. A tap during the transition should simply be ignored, with scoring resuming once the new layout is in place. If a tile is switched off mid-transition, input must not stay blocked.

When a tap passes the wrong-answer test in `OnMouseDown`, the correct branch increments `correctscore`, plays the sound, updates `corscoretxt`, starts `RandomNoGenTimeDiff` on the tapped tile and calls `ColorDeception.instance.ScaleOut ()`. `RandomNoGenTimeDiff` waits 0.5s, which its comment says matches the shrink in `ScaleOut`, and only then calls `RandomNoGen` or `RandomNoGenX`. For that half second the old layout, including `ColorDeception.instance.j`, is still in force, and nothing stops `OnMouseDown` from running again.

The first consequence is double scoring. Say `_isThree` is false, `j` is 0 and `correctscore` is 3. The player taps "Quad 1", which is not one of the listed wrong pairs, so `correctscore` becomes 4. A second tap on "Quad 1" within the 0.5s finds `j` still 0 and scores again, so `correctscore` becomes 5. It also starts a second `RandomNoGenTimeDiff` and calls `ScaleOut` a second time, so the next layout is generated twice in quick succession and the shrink probably restarts. The second consequence is stray penalties. In the same state, a tap on "Quad" during the shrink matches `colorName.Equals ("Quad") && j == 0`, so it raises `incorrectscore`, vibrates the device and blinks a tile, even though that layout is about to disappear.

There is a third, smaller effect at the mode switch. When `correctscore` is 10 the first tap sets `_isThree` and animates `_down`. A fast second tap sees 11, so it does not repeat the switch, but with `_isThree` already set it is judged by the three-tile pairs against the old `j`, and when it passes it still lifts the score to 12 on a layout the player barely saw.

What is wanted is a single window in which taps are ignored. It opens at the moment a correct tap starts the transition and closes once the new layout has been applied. The scores are static and shared by every tile, and the transition is shared too, so the flag has to be static. I am adding a public static bool, `inputLocked`, next to the two scores. `OnMouseDown` returns straight away while it is set, before the name is even read. That covers both the wrong-answer path and the correct-answer path, in both the two-tile and three-tile checks, with one early return.

The flag is set on a correct tap and cleared at the end of `RandomNoGenTimeDiff`, after `RandomNoGen` or `RandomNoGenX` has run. Clearing it there rather than after a second timer keeps it tied to the actual layout change. The 0.5s lives in one place only, and the lock cannot drift out of step with it. Wrong taps do not take the lock. They do not change the layout, and the existing blink is short enough that repeated wrong taps are a scoring question, not a timing bug.

Setting the lock in both correct branches would mean touching two copies of identical code. The two correct branches of `OnMouseDown` are already word for word the same apart from comments: the threshold check at 10, the increment, the sound, the text update, the coroutine and `ScaleOut`. I am pulling that body into one private method, `OnCorrectTap`, and calling it from both branches. The lock is then taken in exactly one place. The existing comments about the eleventh tap and about `_isThree` being read after the wait move with the code and stay true, because the order of statements does not change. The wrong-answer branches stay as they are, including the `Debug.Log` in the two-tile one.

The risky edge case is a lock that never gets released. `RandomNoGenTimeDiff` runs on the tapped tile, and Unity stops a MonoBehaviour's coroutines when its object is deactivated or destroyed. If the game ends, or the scene unloads, inside that half second, the release line never runs. Because the flag is static it would then survive into the next round and silently block every tap. `ColorDeception.Action_Play` resets only the two scores, and I do not want to reach into that class. The tile therefore remembers, in an instance field `_holdsLock`, that it is the one responsible for releasing, and `OnDisable` releases the lock if that field is set. Only the tile that took the lock releases it early, so disabling some other tile does not reopen input in the middle of a transition. Scene unload also goes through `OnDisable`, so the static does not leak across loads.

One case is worth thinking through: a second correct tap on another tile cannot overwrite ownership. While the lock is held, `OnMouseDown` returns before reaching `OnCorrectTap`, so at most one tile holds the lock at any time.

Nothing changes for callers. `correctscore` and `incorrectscore` keep their names, types and static sharing. `ShowComplateScreen` still receives both, and resetting them to 0 still works. The only new public member is `inputLocked`, which other code may read if it wants to know that a transition is running. The tile test that adds `ClickOnObjects` to a scene still compiles, since the component gains no required setup.

With the change, the first example plays out differently. In the same state (`j` 0, `correctscore` 3, two-tile mode), the first tap on "Quad 1" makes `correctscore` 4 and sets `inputLocked`. The second tap, inside the 0.5s, returns immediately: `correctscore` stays 4, `RandomNoGen` runs once and `ScaleOut` is called once. A tap on "Quad" during the shrink no longer touches `incorrectscore` at all. About 0.5s later the coroutine applies the new layout and clears the lock, and the next tap is judged against the new `j`. At the threshold, taps at 10 give 11 and switch to three tiles, exactly as before, and a rushed follow-up tap no longer adds a twelfth point.

A test should pin down three things. Two `OnMouseDown` calls on a correct tile without advancing time leave `correctscore` raised by exactly one. A wrong-pair tap while locked leaves `incorrectscore` unchanged. Once the 0.5s has elapsed, `inputLocked` is false again. A fourth case should disable the tile that took the lock before the wait finishes and check that the lock is released, while disabling a different tile leaves it set.

@@ -10,8 +10,21 @@
 	public static int correctscore;
 	public static int incorrectscore;
 
+	/// <summary>
+	/// True from a correct tap until the next layout has been generated. Shared by every tile, so
+	/// taps on any tile during the 0.5s shrink are ignored instead of being scored against the
+	/// layout that is about to be replaced.
+	/// </summary>
+	public static bool inputLocked;
+
+	// Set on the tile whose RandomNoGenTimeDiff will release inputLocked.
+	bool _holdsLock;
+
 	void OnMouseDown () 
 	{
+		if (inputLocked)
+			return;
+
 		string colorName = gameObject.name;
 		
 		// The name-and-j pairs listed count as wrong; any other tap, including any other object
@@ -33,22 +46,7 @@
 				StartCoroutine ("Incorrect");
 				
 			} else {
-				// Checked before the increment, so three-tile mode begins on the eleventh correct
-				// tap. _down grows in after 0.5s.
-				if(correctscore == 10)
-				{
-					ColorDeception.instance._isThree = true;
-					Animation2D.DoAnimate(ColorDeception.instance._down.transform, new Vector3(1.91f,1.91f,1.91f), Animation2D.AnimationMode.LocalScale, false, 0.5f, ColorDeception.instance.animcurve, 0.5f, Vector3.one);
-				}
-				correctscore++;
-				
-				SoundManager._Instance.PlayingFxSoundsWithForce (ColorDeception.instance.correctSound);
-				ColorDeception.instance.corscoretxt.text = correctscore + "";
-				
-				// Started on the clicked tile. It reads _isThree after the wait, so the switch
-				// above already applies to the next layout.
-				StartCoroutine ("RandomNoGenTimeDiff");
-				ColorDeception.instance.ScaleOut ();
+				OnCorrectTap ();
 			}
 		} else {
 
@@ -65,24 +63,51 @@
 				StartCoroutine ("Incorrect");
 				
 			} else {
-				if(correctscore == 10)
-				{
-					ColorDeception.instance._isThree = true;
-					Animation2D.DoAnimate(ColorDeception.instance._down.transform, new Vector3(1.91f,1.91f,1.91f), Animation2D.AnimationMode.LocalScale, false, 0.5f, ColorDeception.instance.animcurve, 0.5f, Vector3.one);
-				}
-				correctscore++;
-				
-				SoundManager._Instance.PlayingFxSoundsWithForce (ColorDeception.instance.correctSound);
-				ColorDeception.instance.corscoretxt.text = correctscore + "";
-
-				StartCoroutine ("RandomNoGenTimeDiff");
-				ColorDeception.instance.ScaleOut ();
+				OnCorrectTap ();
 			}
 		}
 
 
 	}
 	
+	/// <summary>
+	/// Scores a correct tap and starts the change to the next layout. Shared by the two-tile and
+	/// three-tile checks.
+	/// </summary>
+	void OnCorrectTap ()
+	{
+		// Checked before the increment, so three-tile mode begins on the eleventh correct
+		// tap. _down grows in after 0.5s.
+		if(correctscore == 10)
+		{
+			ColorDeception.instance._isThree = true;
+			Animation2D.DoAnimate(ColorDeception.instance._down.transform, new Vector3(1.91f,1.91f,1.91f), Animation2D.AnimationMode.LocalScale, false, 0.5f, ColorDeception.instance.animcurve, 0.5f, Vector3.one);
+		}
+		correctscore++;
+		
+		SoundManager._Instance.PlayingFxSoundsWithForce (ColorDeception.instance.correctSound);
+		ColorDeception.instance.corscoretxt.text = correctscore + "";
+		
+		// Taps are ignored until RandomNoGenTimeDiff has applied the next layout.
+		inputLocked = true;
+		_holdsLock = true;
+
+		// Started on the clicked tile. It reads _isThree after the wait, so the switch
+		// above already applies to the next layout.
+		StartCoroutine ("RandomNoGenTimeDiff");
+		ColorDeception.instance.ScaleOut ();
+	}
+
+	void OnDisable ()
+	{
+		// A disabled tile's coroutines stop, so release the lock its RandomNoGenTimeDiff would
+		// have released.
+		if (_holdsLock) {
+			_holdsLock = false;
+			inputLocked = false;
+		}
+	}
+
 	IEnumerator RandomNoGenTimeDiff()
 	{
 		// Matches ScaleOut's 0.5s shrink, so the new colours are applied while the tiles are at
@@ -94,6 +119,10 @@
 		} else {
 			ColorDeception.instance.RandomNoGenX ();	
 		}
+
+		// The new layout is in place, so taps are judged against it again.
+		_holdsLock = false;
+		inputLocked = false;
 
 	}
 
